When a profile is asked to read a connection string it cannot understand, nothing shows that this happened. The server, database, login and mode fields silently keep whatever they held before, which is the same outcome as for a blank string. On a fresh profile that looks like an ordinary Windows login; on a reused one it shows the previous connection's details.

Calling code should be able to ask a profile whether its last read succeeded, was given nothing, failed on malformed text, or never happened. Existing calls must behave as they do today, and the saved JSON must not change.

ParseConnectionString has three ways of ending, and from outside they look alike. It returns early when the string is null, empty or white space. It fills the fields when SqlConnectionStringBuilder accepts the text. When the builder throws, an empty catch swallows the exception and the method returns normally. It is void, so a caller holding the profile has no sign of which of the three took place.

The cause is not the decision to tolerate bad input. Leaving the fields alone is reasonable for a profile typed by hand or brought in from elsewhere, and callers probably rely on the method never throwing. What is missing is a record of the outcome. The knowledge exists at exactly three points in this method and is dropped at each of them, so that is where I want to capture it.

Take a fresh profile given the text "not a connection string". The builder rejects it, the catch does nothing, and the profile still says Mode "WinMode" and Integrated true, because those are the property defaults. That reads as a Windows login profile. With the outcome recorded, the same call leaves the same field values, but the profile also says Malformed, so a screen can tell a real Windows login from text that was never understood.

The reused case is worse. Suppose a profile first reads "Server=.;Database=Shop", which gives Server "." and Database "Shop". If it is then handed "not a connection string", both values survive, and today they look as though they came from the second text. After the change they still survive, since I am not altering what happens to the fields, but the outcome moves from Parsed to Malformed and the caller knows the values are left over.

I considered letting the exception escape, or rethrowing it with a friendlier text. Either would turn a quiet call into a failing one for code that passes odd strings today. I also considered returning a bool from ParseConnectionString. That would cover direct callers, but FromConnectionString calls the parser internally and returns the profile, so its callers would never see the answer. The manager code builds a temporary profile that way from decrypted text, which is just the kind of input whose readability is worth asking about. A property on the profile serves both routes and leaves every signature alone.

A bool property would also blur two situations that deserve different messages. Blank input usually means nothing has been configured yet, while malformed input means somebody has to correct something. There is a fourth state too: a profile filled by FromConnectConfig gets its fields by copying and never goes through the parser. Calling that a failure would be wrong and calling it a success would be untrue, so it stays NotParsed. Four named values in a small enum say all this without combining flags. I leave the exception text out, because the distinction between these states is what the caller lacks.

The property carries JsonIgnore like the neighbouring parsed fields. It describes something that happened in memory, not a part of the saved profile, and a loaded profile should start as NotParsed until somebody parses it. The setter is private, because a value that any code could overwrite would stop being evidence of what the parser did. The other parsed fields have public setters, but they are data that callers legitimately fill in.

Placement inside the try matters. Parsed has to be set last, after the mode has been chosen, so that it is only claimed once every field has been filled. The blank check needs a body now, since it records Blank before returning. For FromConnectionString with a null argument, the parser falls back to ConnectionString, which that method has just set to an empty string, so the outcome is Blank and the fields keep their defaults. The comments on the blank case, the catch and that factory need to mention the outcome so that they stay accurate.

Clone has to carry the value as well. It copies the parsed fields one by one, and a clone holding parsed values while claiming NotParsed would contradict itself. One limit I accept and document: assigning ConnectionString later does not reset the outcome, because it describes the last parse call and not the current text. Parsed also does not promise a usable server: "Database=Shop" is valid syntax and leaves Server empty, so the existing check in the manager code for an empty imported server keeps its purpose.

Tests should pin each outcome: a new profile, null and white space, a good string, and a malformed one. The most useful is the sequence of good then malformed, asserting both that the outcome changes and that Server and Database do not, followed by a good string to show that it recovers. I would also check that a clone keeps the outcome and that serialising a profile writes no extra key.

@@ -43,6 +43,13 @@
         public string Mode { get; set; } = "WinMode";
         [Newtonsoft.Json.JsonIgnore]
         public bool Integrated { get; set; } = true;
+        /// <summary>
+        /// Outcome of the last ParseConnectionString call. It stays NotParsed on a profile built by
+        /// FromConnectConfig, Clone carries it over, and assigning ConnectionString afterwards does
+        /// not reset it.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ConnectionStringParseResult ParseResult { get; private set; } = ConnectionStringParseResult.NotParsed;
 
         /// <summary>Pre-built connection string</summary>
         public string ConnectionString { get; set; } = "";
@@ -91,17 +98,26 @@
             return profile;
         }
 
-        /// <summary>Parse plain raw connection string back into raw fields (for Quick Connect in plain text mode).</summary>
+        /// <summary>
+        /// Parse plain raw connection string back into raw fields (for Quick Connect in plain text mode).
+        /// It does not throw on a malformed string; ParseResult tells afterwards whether the fields
+        /// were read from this string.
+        /// </summary>
         public void ParseConnectionString(string connectionString = null)
         {
             string s = connectionString ?? ConnectionString;
-            // A blank string leaves every field unchanged.
-            if (string.IsNullOrWhiteSpace(s)) return;
+            // A blank string leaves every connection field unchanged and is recorded as Blank.
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                ParseResult = ConnectionStringParseResult.Blank;
+                return;
+            }
 
             try
             {
-                // A malformed string throws here, and the empty catch leaves all fields as they
-                // were. ConnectionString itself is never changed, even when an argument is passed.
+                // A malformed string throws here, and the catch records Malformed but leaves all
+                // connection fields as they were. ConnectionString itself is never changed, even
+                // when an argument is passed.
                 var b = new System.Data.SqlClient.SqlConnectionStringBuilder(s);
                 Server = b.DataSource ?? "";
                 Database = b.InitialCatalog ?? "";
@@ -125,8 +141,14 @@
                 {
                     Mode = "WinMode";
                 }
-            }
-            catch { }
+
+                // Set last, so Parsed is only claimed once every field above has been filled.
+                ParseResult = ConnectionStringParseResult.Parsed;
+            }
+            catch
+            {
+                ParseResult = ConnectionStringParseResult.Malformed;
+            }
         }
 
         /// <summary>Create a profile directly from a raw connection string.</summary>
@@ -138,7 +160,8 @@
                 LastModified = DateTime.Now
             };
             // The original argument is passed on, so a null connectionString returns early and
-            // leaves all parsed fields at their defaults.
+            // leaves all connection fields at their defaults, with ParseResult set to Blank. A
+            // malformed one leaves them at their defaults too, with ParseResult set to Malformed.
             profile.ParseConnectionString(connectionString);
             return profile;
         }
@@ -184,6 +207,7 @@
                 MdfFile = this.MdfFile,
                 Mode = this.Mode,
                 Integrated = this.Integrated,
+                ParseResult = this.ParseResult,
                 ConnectionString = this.ConnectionString,
                 LastModified = this.LastModified,
                 CloudHostUpdatedAt = this.CloudHostUpdatedAt
@@ -193,6 +217,19 @@
         public override string ToString() => Name;
     }
 
+    /// <summary>What DbProfile.ParseConnectionString made of the last string it was given.</summary>
+    public enum ConnectionStringParseResult
+    {
+        /// <summary>No parse has happened; the fields are defaults or were filled in another way.</summary>
+        NotParsed,
+        /// <summary>The string was null, empty or white space; the fields were left unchanged.</summary>
+        Blank,
+        /// <summary>The string was read and the fields come from it. Server may still be empty.</summary>
+        Parsed,
+        /// <summary>The string could not be read; the fields still hold their earlier values.</summary>
+        Malformed
+    }
+
     /// <summary>Root container for the profiles JSON file.</summary>
     public class DbProfileStoreData
     {
